The service tests only cover the happy paths. Every run connects to the manager with session s1. Signature checks use either the exact valid signature or the literal "bad". Token renewal is checked over just two updates. Nothing tests a run with no manager, a settings file that is already there, several unknown commands followed by real work, a menu file that does not exist, or a request whose timestamp or nonce was changed while its signature was kept. These are everyday cases for the service. The suite should pin each of them down without weakening any check it makes today.

Today `Run` always sends the connect line first, with the listener's port and the fixed session "s1", and then sends the test's commands. As a result, every test goes through a manager connection, and the only login the suite ever checks is "login s1". If the service ignored the session argument and always logged in as s1, the suite would still pass. If it crashed when a command tried to share a pair while no manager was connected, nothing would notice either. To reach those cases, `Run` needs to accept a session and a way to leave the connect line out.

I plan to add two optional parameters to `Run`, `session` defaulting to "s1" and `connect` defaulting to true, after the existing `during` parameter. Every current call passes either only `commands` or `commands` plus an action, so their meaning does not change. With `connect` false, the first write holds only the commands. The tail of `Run` already copes with that: `manager.Pending()` is false when nothing connected, so only the log comes back. The comments above `Run` and above the write mention session s1 and an unconditional connect, so both need to be reworded.

`ConnectSendsLoginAndRunning` becomes a theory over "s1" and "s2". For "s2", the first write is "ConnectServiceManager 127.0.0.1 <port> s2\n" followed by the empty commands, and the manager must then read "login s2\nstatus RUNNING\n". Under the current lines there is no way to ask for that. A new test runs "UpdateToken" with `connect: false`. It expects "close the service." in the output, expects the listener to have nothing pending afterwards, and expects no "\ninfo " line. That last assertion follows the token-failure test, which already treats "\ninfo " as something only a manager stream produces. Together these show that a token update without a manager neither breaks the exit nor reaches a manager.

Settings get a second case. `StartWritesDefaultsTakesCommandsAndCloses` deletes the file and checks that the defaults are written. The opposite case is untested: a file that already exists should be read and left alone. The new test configures a distinctive secret, "kept-secret", runs with no commands, and then checks that the settings file still contains both that secret and the stand-in address in `api`. If the service overwrote the file with defaults on every start, the secret would be gone.

Unknown commands are checked for a single line only. The new test sends "NoSuchCommand 1", then "AnotherCommand", then "UpdateToken". It expects both "unknown command: NoSuchCommand 1" and "unknown command: AnotherCommand", and exactly one pair through `Pairs`. That proves the command loop keeps going after bad input instead of stopping at the first one. `Pairs` also cross-checks that the pair was broadcast and that the stand-in issued it, so the test gains those checks for free.

`UpdateTokenSharesNewPair` runs two updates and checks that the two pairs are disjoint. With two updates, a service that alternated between two cached values, or that only renewed on the second call, would look the same as a correct one. I will turn the test into a theory over 2 and 3 updates and build the command string with `string.Join` over `Enumerable.Repeat`. For 3, the commands are "UpdateToken\nUpdateToken\nUpdateToken". The test then expects three pairs, and every pair of them must have an empty intersection, not just the first and second. `Enumerable` comes from System.Linq, which the file already imports. The comment about "the second UpdateToken" becomes false and needs to speak of every update after the first.

For the menu, `CreateMenuPostsFileWithToken` covers only the file that exists. The new case runs "UpdateToken\nCreateMenu missing.json" in the empty test directory. It expects the exception to be logged, by analogy with how the token failure shows up as "KeyNotFoundException". It also expects no "CreateMenu result:" line and a clean close. The name "FileNotFoundException" is what reading a missing file normally raises in .NET, so I expect that text in the log. It still has to be confirmed against how the service opens the file.

The signature tests have the biggest gap. `Request` hard-codes timestamp 1700000000 and nonce 42, and its signature is either the one valid digest or the literal "bad". A service that compared the signature against a fixed string, or hashed only the token, would pass both tests. The comment already says the signature is the SHA-1 of timestamp, nonce and token, sorted and joined. So if the timestamp or nonce changes while the signature stays the same, the result must be a forgery. I will give `Request` optional `timestamp` and `nonce` parameters with today's values as defaults and splice them into the URL. Existing calls build exactly the same URL as before. Its comment should then say that the valid digest belongs to those default values.

With that in place, a new server-check test calls `Request(true, timestamp: "1700000001")` and `Request(true, nonce: "43")` while Launch is serving, and expects an empty body from both, just as the unsigned check does. It finishes with an untouched signed request that must still echo "hello". That shows the refusals came from the tampering and not from a service that had stopped answering. Under the current lines, the URL for the first call would be "...timestamp=1700000000&nonce=42&echostr=hello&signature=fa44...". Under the new lines it becomes "...timestamp=1700000001&nonce=42&...", with the same signature.

Event pushes get the same treatment. Expecting a 403 currently takes two lines of code: catching the `WebException` and reading the status out of its response. Two more such expectations would repeat those lines each time. I will move them into a small static helper that takes the request as a `Func<string>`. The existing unsigned-push check will call the helper and still assert `HttpStatusCode.Forbidden`, so that check is exactly as strict as before. Its comment about WebClient raising a WebException moves onto the helper. A new test then expects 403 for a signed push with timestamp "1700000001" and for one with nonce "43", both carrying "<xml/>".

I am not changing `Pairs`, the constructor or `Dispose`. `Dispose` already skips a null or exited service, and every new test goes through `Run`, which sets `service`. The no-connect test leaves the listener untouched, which is fine because each test instance owns its own listener.

The remaining risk is in values I derive rather than read. Nothing checks that "1700000001" and "43" produce a different digest from the valid one, but SHA-1 of a different input matching the fixed string is not a real concern. Timeouts are not a concern either: the tampered requests reuse the Launch host and path that the existing tests already use.

@@ -52,13 +52,15 @@
             File.WriteAllText(dir + "setting.cfg", File.ReadAllText(Bin + "../../../../stubs/setting.cfg").Replace("127.0.0.1:8081", api).Replace("YOUR_APP_SECRET", secret));
         }
 
-        // Connects, types, runs during once Launch serves, exits: the log and the manager's lines.
-        string Run(string commands, Action during = null)
+        // Connects unless told not to, types, runs during once Launch serves, exits: the log and
+        // the manager's lines.
+        string Run(string commands, Action during = null, string session = "s1", bool connect = true)
         {
             service = Start("wxTokenService.exe");
             // The connect line goes first in the same write, with the listener's picked port and
-            // session s1, so that login precedes the test's commands.
-            service.StandardInput.WriteLine("ConnectServiceManager 127.0.0.1 " + ((IPEndPoint)manager.LocalEndpoint).Port + " s1\n" + commands);
+            // the given session, so that login precedes the test's commands; without it the
+            // service never reaches the manager.
+            service.StandardInput.WriteLine((connect ? "ConnectServiceManager 127.0.0.1 " + ((IPEndPoint)manager.LocalEndpoint).Port + " " + session + "\n" : "") + commands);
             var log = "";
             // With a during action, reads lines until UpdateToken... shows that Launch is serving;
             // if the output ends first, it throws with the log so far.
@@ -91,13 +93,21 @@
             }).ToArray();
         }
 
-        string Request(bool signed, string xml = null)
-        {
-            // Signed: the SHA-1 of timestamp, nonce and the token setting, sorted and joined.
-            var url = host + "event?timestamp=1700000000&nonce=42&echostr=hello&signature=" + (signed ? "fa44bf294706e9af593b403b81b09dabf8a7a36a" : "bad");
+        string Request(bool signed, string xml = null, string timestamp = "1700000000", string nonce = "42")
+        {
+            // Signed: the SHA-1 of timestamp 1700000000, nonce 42 and the token setting, sorted
+            // and joined; with another timestamp or nonce the same signature no longer matches.
+            var url = host + "event?timestamp=" + timestamp + "&nonce=" + nonce + "&echostr=hello&signature=" + (signed ? "fa44bf294706e9af593b403b81b09dabf8a7a36a" : "bad");
             // A GET performs the server check, and a POST carrying the XML stands for an event
             // push.
             return xml == null ? new WebClient().DownloadString(url) : new WebClient().UploadString(url, xml);
+        }
+
+        // A refused push comes back as 403, which WebClient raises as a WebException.
+        static void AssertForbidden(Func<string> request)
+        {
+            var error = Assert.Throws<WebException>(() => request());
+            Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)error.Response).StatusCode);
         }
 
         [Fact]
@@ -113,9 +123,42 @@
         }
 
         [Fact]
-        public void ConnectSendsLoginAndRunning()
-        {
-            Assert.Contains("login s1\nstatus RUNNING\n", Run(""));
+        public void StartKeepsExistingSettings()
+        {
+            // A settings file already in place is read, not replaced by the defaults.
+            Configure("kept-secret");
+            Run("");
+            var settings = File.ReadAllText(dir + "setting.cfg");
+            Assert.Contains(api, settings);
+            Assert.Contains("kept-secret", settings);
+        }
+
+        [Fact]
+        public void UnknownCommandsAreReportedAndLaterCommandsRun()
+        {
+            var output = Run("NoSuchCommand 1\nAnotherCommand\nUpdateToken");
+            Assert.Contains("unknown command: NoSuchCommand 1", output);
+            Assert.Contains("unknown command: AnotherCommand", output);
+            // The token update after the unknown lines still shares its pair.
+            Assert.Single(Pairs(output));
+        }
+
+        [Theory]
+        [InlineData("s1")]
+        [InlineData("s2")]
+        public void ConnectSendsLoginAndRunning(string session)
+        {
+            Assert.Contains("login " + session + "\nstatus RUNNING\n", Run("", session: session));
+        }
+
+        [Fact]
+        public void WithoutConnectCommandsRunAndNothingIsShared()
+        {
+            var output = Run("UpdateToken", connect: false);
+            Assert.Contains("close the service.", output);
+            // The listener never saw a connection, so no login and no pair reached a manager.
+            Assert.False(manager.Pending());
+            Assert.DoesNotContain("\ninfo ", output);
         }
 
         [Fact]
@@ -128,14 +171,18 @@
             Assert.Single(Pairs(output));
         }
 
-        [Fact]
-        public void UpdateTokenSharesNewPair()
-        {
-            var pairs = Pairs(Run("UpdateToken\nUpdateToken"));
-            Assert.Equal(2, pairs.Length);
-            // Sharing no value shows that the second UpdateToken renewed both the token and the
-            // ticket.
-            Assert.Empty(pairs[0].Intersect(pairs[1]));
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void UpdateTokenSharesNewPair(int updates)
+        {
+            var pairs = Pairs(Run(string.Join("\n", Enumerable.Repeat("UpdateToken", updates))));
+            Assert.Equal(updates, pairs.Length);
+            // No two pairs sharing a value shows that every UpdateToken after the first renewed
+            // both the token and the ticket.
+            for (var i = 0; i < pairs.Length; i++)
+                for (var j = i + 1; j < pairs.Length; j++)
+                    Assert.Empty(pairs[i].Intersect(pairs[j]));
         }
 
         [Fact]
@@ -143,6 +190,16 @@
         {
             File.WriteAllText(dir + "menu.json", "{\"button\":[{\"type\":\"click\",\"name\":\"Hi\",\"key\":\"hi\"}]}");
             Assert.Contains("CreateMenu result: {\"errcode\":0", Run("UpdateToken\nCreateMenu menu.json"));
+        }
+
+        [Fact]
+        public void CreateMenuWithMissingFileIsLoggedAndNotPosted()
+        {
+            // No menu file exists in the test directory, so nothing may be posted.
+            var output = Run("UpdateToken\nCreateMenu missing.json");
+            Assert.Contains("FileNotFoundException", output);
+            Assert.DoesNotContain("CreateMenu result:", output);
+            Assert.Contains("close the service.", output);
         }
 
         [Fact]
@@ -168,14 +225,37 @@
         }
 
         [Fact]
+        public void ServerCheckRefusesAlteredTimestampOrNonce()
+        {
+            Run("Launch " + host, () =>
+            {
+                // The signature stays the one for the original values, so each change forges it.
+                Assert.Equal("", Request(true, timestamp: "1700000001"));
+                Assert.Equal("", Request(true, nonce: "43"));
+                // The untouched request still echoes, so the refusals came from the changes.
+                Assert.Equal("hello", Request(true));
+            });
+        }
+
+        [Fact]
         public void EventPushAnswersOnlyWhenSigned()
         {
             Run("Launch " + host, () =>
             {
                 Assert.Equal("", Request(true, "<xml><MsgType>event</MsgType></xml>"));
-                // An unsigned push is refused with 403, which WebClient raises as a WebException.
-                var error = Assert.Throws<WebException>(() => Request(false, "<xml/>"));
-                Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)error.Response).StatusCode);
+                // An unsigned push is refused.
+                AssertForbidden(() => Request(false, "<xml/>"));
+            });
+        }
+
+        [Fact]
+        public void EventPushRefusesAlteredTimestampOrNonce()
+        {
+            Run("Launch " + host, () =>
+            {
+                // The valid signature belongs to the original values, so each change forges it.
+                AssertForbidden(() => Request(true, "<xml/>", timestamp: "1700000001"));
+                AssertForbidden(() => Request(true, "<xml/>", nonce: "43"));
             });
         }
     }
